The invoice history only ever shows the first page that Stripe hands back for the customer. Once a customer has more invoices than fit on that page, the older ones are missing from the list, and nothing tells the caller that anything was cut off. The history should contain every invoice of the customer, newest first as before. It should also be possible to ask only for the invoices created within a period, for example one year, so a user can find the invoice they need. Existing callers that ask for the list without a period should simply get the complete history.

Today GetInvoices makes a single ListAsync call with InvoiceListOptions that set only Customer. It maps the Data of that one StripeList to StripeInvoice objects. The comment above the call admits this: only the page returned by this single call is mapped. Because no Limit is set, Stripe uses its documented list default of ten objects. HasMore on the returned list is never looked at, so the rest of the history is silently dropped.

For a customer with 25 invoices, the present code returns the ten newest and loses the other fifteen. With a monthly subscription that is under a year of history. That is a real gap for a billing page, and it grows every month the subscription runs.

I want two things from the method. First, it should follow the pages until Stripe reports no more. Second, it should take an optional creation period. Both parameters get null defaults, so the controller's existing call GetInvoices() still compiles and now receives the full history. The controller can pass a period later when the front end offers one. I call the parameters createdFrom and createdBefore. The lower bound is inclusive and the upper bound is exclusive, which maps directly onto DateRangeOptions.GreaterThanOrEqual and LessThan. An exclusive end makes adjacent periods such as whole years fit together with no gap and no overlap.

For paging I use the same ListAsync call the method already makes, in a loop. After each page I set StartingAfter to the id of that page's last invoice, and I continue while HasMore is true. I choose this over the library's auto-paging enumerator because it stays with the call already used here, and the stopping condition is explicit. As an extra guard the loop also stops when a page comes back empty. Then StartingAfter would be null, and the loop must not request the first page again forever.

I set Limit to 100, the most Stripe returns per list request. I keep it as a private constant named invoicePageSize, so the number has a name and a comment instead of sitting bare in the options. For 25 invoices the new code makes one request; HasMore is false and all 25 are returned. For 250 invoices it makes three requests of 100, 100 and 50 and returns all 250. The pages follow one another, so the newest-first order of Stripe's listing is kept across the whole result.

Created is only set on the options when at least one bound is given. The options type probably wraps Created in a union of a date and a range. Assigning a range object that may be null could behave unexpectedly, so I leave the property untouched when no period is asked for. In that case the request options look exactly as they did before, apart from Limit and StartingAfter. If only createdFrom is given, the range has just the lower bound and Stripe lists everything from that moment on; the same holds the other way round for createdBefore.

The mapping from Invoice to StripeInvoice moves into a small private static method, toStripeInvoice, placed after changeSubscription. The loop needs it once per page, and a named method reads better in Select than a repeated object initializer. It copies exactly the fields the old lambda copied. Id and HostedInvoiceUrl are copied as they are, AmountDue keeps the same cast to int in the currency's smallest unit, and Created is taken from the invoice. So each invoice looks the same to the caller as before.

I do not validate the period. If createdFrom is not earlier than createdBefore, Stripe simply finds nothing, and the method returns an OK response with an empty array. That is a reasonable answer and needs no new error text. The response type and the OK status stay as they are. The only difference a caller notices without a period is that more invoices can come back.

The header comment of the file says prices and invoices are fetched and mapped. I extend it to say that invoices are read page by page, optionally limited to a creation period, so the description matches the method. The old single-page comment inside GetInvoices is replaced, because it would now be false. I add an XML summary that states the meaning of the two bounds.

A test should pin down several cases against a Stripe stub reachable through Standalone:Stripe:apiBase. With more than one page of invoices, all of them must be returned in order. When a page comes back empty with HasMore still true, the loop must end. With only createdFrom set, the request must carry a created[gte] filter and no upper bound. With neither bound set, the request must carry no created filter at all.

@@ -3,7 +3,8 @@
  * configuration. GetSubscription is the starting point: the product, the employee limit and every
  * change work on that subscription's first item. Changes go through changeSubscription, which
  * first checks the caller's password in the mitarbeiter table using the id from the JWT. Prices
- * and invoices are fetched from Stripe and mapped to small result types.
+ * and invoices are fetched from Stripe and mapped to small result types; invoices are read page by
+ * page, so the whole history, or only the part created in a given period, comes back.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -25,6 +26,8 @@
         private readonly string? customer;
         private readonly ISQL sql;
         private readonly Helper helper;
+        // Stripe returns at most 100 objects per list request.
+        private const int invoicePageSize = 100;
 
         public PaymentService(IConfiguration configuration, ISQL sql, Helper helper)
         {
@@ -93,17 +96,30 @@
             return changeSubscription(request.password, new SubscriptionItemOptions { Price = request.Data });
         }
 
-        public async Task<QueryResponse<StripeInvoice[]>> GetInvoices()
+        /// <summary>
+        /// All invoices of the customer, newest first. createdFrom is inclusive, createdBefore exclusive;
+        /// a bound left null does not restrict the list.
+        /// </summary>
+        public async Task<QueryResponse<StripeInvoice[]>> GetInvoices(DateTime? createdFrom = null, DateTime? createdBefore = null)
         {
-            // Only the page that this single list call returns is mapped.
-            StripeList<Invoice> invoices = await new InvoiceService(client).ListAsync(new InvoiceListOptions { Customer = customer });
-            return new QueryResponse<StripeInvoice[]>(ResponseType.OK, invoices.Data.Select(i => new StripeInvoice
+            var service = new InvoiceService(client);
+            var options = new InvoiceListOptions { Customer = customer, Limit = invoicePageSize };
+            // Without a bound the created filter is not sent at all.
+            if (createdFrom != null || createdBefore != null)
             {
-                Id = i.Id,
-                AmountDue = (int)i.AmountDue,
-                HostedInvoiceUrl = i.HostedInvoiceUrl,
-                Created = i.Created
-            }).ToArray());
+                options.Created = new DateRangeOptions { GreaterThanOrEqual = createdFrom, LessThan = createdBefore };
+            }
+            var result = new List<StripeInvoice>();
+            StripeList<Invoice> page;
+            do
+            {
+                page = await service.ListAsync(options);
+                result.AddRange(page.Data.Select(toStripeInvoice));
+                // The next request starts after the last invoice of this page; an empty page ends
+                // the loop so the first page is never requested again.
+                options.StartingAfter = page.Data.LastOrDefault()?.Id;
+            } while (page.HasMore && options.StartingAfter != null);
+            return new QueryResponse<StripeInvoice[]>(ResponseType.OK, result.ToArray());
         }
 
         /// <summary>Changes the subscription's item after the calling employee confirmed with the password.</summary>
@@ -124,5 +140,17 @@
             await new SubscriptionService(client).UpdateAsync(subscription.Id, new SubscriptionUpdateOptions { Items = [item] });
             return new QueryResponse<object>(ResponseType.OK);
         }
+
+        /// <summary>Maps a Stripe invoice; AmountDue stays in the currency's smallest unit.</summary>
+        private static StripeInvoice toStripeInvoice(Invoice invoice)
+        {
+            return new StripeInvoice
+            {
+                Id = invoice.Id,
+                AmountDue = (int)invoice.AmountDue,
+                HostedInvoiceUrl = invoice.HostedInvoiceUrl,
+                Created = invoice.Created
+            };
+        }
     }
 }
